A label's heading level is used unchecked. A level above 6 makes the renderer write tags such as <h7> or <h8>. HTML has no such elements, so the browser shows the title as plain inline text. computeSize then looks up theme entries like "Heading8.Font" and "Heading8.Margin-top", which a theme probably does not define. A negative level asks for "Heading-1" margins. Levels above 6 should render and measure as the deepest real heading, and negative levels should behave like level 0. The markup and the estimated size must stay in agreement. Levels 0 to 6 should not change.

Right now the label renderer reads `iLabel.getLevel()` in three places. It reads it twice while writing the opening heading tag, twice more for the closing tag, and once into `level` in `computeSize`. Every reader takes the raw value. The only rule anywhere is `> 0` for whether a heading is written at all, plus `level <= 0` when choosing between the plain "Font" and a "HeadingN.Font" key.

That makes no allowance for the upper end. HTML defines heading elements only from h1 to h6. A label with level 8 gets `<h8>` before its image and title and `</h8>` after them. A browser treats that as an unknown inline element, so the title gets none of the heading styling the author asked for. Sizing goes wrong at the same time. `computeSize` builds "Heading8.Font", "Heading8.Margin-top" and "Heading8.Margin-bottom" from the same raw value. A theme that follows the HTML headings probably stops at Heading6, so those lookups find nothing, or fail, depending on how `getFont` and `getInteger` treat a missing key. So render and measurement fall apart together.

The lower end has the same looseness. Render skips the heading for any level of 0 or less, and the font choice also treats those as plain text. The margin lookups, however, concatenate the raw number. A level of -1 reads "Heading-1.Margin-top", while a level of 0 reads "Heading0.Margin-top". The existing comment deliberately says level 0 reads the Heading0 margins. Negative levels were never meant to have their own theme keys, and they only get them by accident of string concatenation.

My fix is to work out one effective heading level and have both methods use it. I add a private static `getHeadingLevel(CATLabel)`. It returns 0 for any level of 0 or below, and otherwise the level capped at a new `MAX_LEVEL` constant of 6. `render` asks for it once, near where it fetches the widget name, and passes it to both heading tags. `computeSize` sets `level` from it instead of from `getLevel()`, so the font key and both margin keys use the same normalised number. That one value is what keeps the two methods in step. If each clamped on its own, it would be easy to fix one and forget the other again.

I also considered validating in the label itself, rejecting or clamping the level when it is set. That setter lives in `CATLabel`, outside this renderer. Other renderers for the same widget may want different limits, and an HTML-specific cap of 6 belongs with the HTML rendering. Clamping here leaves the stored level alone and only decides how this output format shows it.

The two heading blocks in `render` are near duplicates. They differ only in the slash and would now both need the clamped level. I fold them into a private static `writeHeadingTag(iDocumentWriter, level, closing)`. It writes nothing for level 0 and otherwise writes "<h" or "</h", the number and ">". Because it calls `iDocumentWriter.write`, I give it the same `JavaThrownExceptions` attribute that `render` carries, so the IOException declaration follows the file's existing convention.

While in `computeSize`, I replace the literal 8 added to the image width with `2 * HSPACE`. The comment already explains that 8 is twice HSPACE because the hspace attribute pads both sides. Tying the number to the constant keeps the estimate honest if the spacing changes. It is still 8 today, so no result moves.

Here are two examples. A label at level 8 with a title now writes `<h6>` before and `</h6>` after, where before it wrote `<h8>` and `</h8>`. Its size now comes from "Heading6.Font", "Heading6.Margin-top" and "Heading6.Margin-bottom" instead of the Heading8 keys. A label at level -1 with a 50x12 title and a 16x16 image still renders with no heading tags, as today. Its width is still 50 + 16 + 8 = 74 and its height before margins is still 16. Only the margins change: it now adds the "Heading0" margins instead of asking the theme for "Heading-1.Margin-top".

For levels 0 through 6 nothing differs. `getHeadingLevel` returns the level unchanged, so level 2 still writes `<h2>`…`</h2>`, still measures with "Heading2.Font", and level 0 still reads the Heading0 margins as the comment promises. The image tag, the tooltip, the title encoding and the callback registration are untouched. `CATLink_html` extends this class and calls `base.render`, so it picks up the clamped tags automatically. Its own signatures don't change, and the new members are private so they don't leak into the subclass. The comments about level 2 and the margin lookups become incomplete, so I rewrite them to mention the cap and the treatment of negative levels.

The remaining risk is the font expression `(level <= 0)?"Font":…`. With the normalised level it can only be 0 at the low end, so the condition still selects "Font" correctly. I leave it as it is rather than tightening it to `== 0`.

A test should pin down these cases. Level 7 and level 100 both produce `<h6>`…`</h6>`. Level 6 is unchanged. Levels 0 and -3 produce no heading tags. For `computeSize` with a stub theme, a level above 6 should request only Heading6 keys, and a negative level should request "Font" and the Heading0 margins. An untitled image-only label should still come out 8 pixels wider than its image.

@@ -11,6 +11,29 @@
 	public class CATLabel_html : CATHTMLWidgetRenderer
 	{
 		private const int HSPACE = 4;
+		// HTML only defines the heading elements <h1> to <h6>.
+		private const int MAX_LEVEL = 6;
+		
+		// Returns the heading level used for both the markup and the size estimate: 0 when the
+		// label is not a heading (level 0 or below), otherwise its level capped at MAX_LEVEL.
+		private static int getHeadingLevel(CATLabel iLabel)
+		{
+			int level = iLabel.getLevel();
+			if (level <= 0)
+				return 0;
+			return Math.Min(level, MAX_LEVEL);
+		}
+		
+		// Writes <hN> or </hN> for a heading level above zero, and nothing for level 0.
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private static void writeHeadingTag(CATHTMLDocumentWriter iDocumentWriter, int iLevel, bool iClosing)
+		{
+			if (iLevel <= 0)
+				return;
+			iDocumentWriter.write(iClosing ? "</h" : "<h");
+			iDocumentWriter.write(iLevel.ToString());
+			iDocumentWriter.write(">");
+		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override void  render(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter, CATDialog iDialog, CATRect iPosition)
 		{
@@ -19,15 +42,11 @@
 			// renderer's onInternalChange.
 			iLabel.addCallback(CATPrivate._refreshTitle, iRenderer, "onInternalChange", null);
 			System.String name = iRenderer.getName(iLabel);
+			int level = getHeadingLevel(iLabel);
 			
-			// Level 2 writes <h2> here and the matching </h2> after the title; a level of 0 or
-			// below writes neither.
-			if (iLabel.getLevel() > 0) 
-			{
-				iDocumentWriter.write("<h");
-				iDocumentWriter.write(iLabel.getLevel().ToString());
-				iDocumentWriter.write(">");
-			}
+			// Level 2 writes <h2> here and the matching </h2> after the title; levels above 6
+			// write <h6>, and a level of 0 or below writes neither.
+			writeHeadingTag(iDocumentWriter, level, false);
 			
 			if (iLabel.hasImage()) 
 			{
@@ -49,12 +68,7 @@
             if (iLabel.hasTitle())
                 iDocumentWriter.write(CATHTMLDocumentWriter.encodeAsHTML(iLabel.getTitle(), true));
 			
-			if (iLabel.getLevel() > 0) 
-			{
-				iDocumentWriter.write("</h");
-				iDocumentWriter.write(iLabel.getLevel().ToString());
-				iDocumentWriter.write(">");
-			}
+			writeHeadingTag(iDocumentWriter, level, true);
 		}
 		
 		public override void  translateMessage(CATNotificationList iNotifications, CATDialog iDialog, System.String iMessage, System.String iMessageEx)
@@ -67,20 +81,21 @@
 			CATLabel iLabel = (CATLabel) iDialog;
 			CATSize size = new CATSize(0, 0);
 			com.quavanex.catjdialog.theme.CATTheme theme = CATHTMLTheme.getTheme(iDialog);
-			int level = iLabel.getLevel();
+			int level = getHeadingLevel(iLabel);
 			CATSize imageSize;
 			if (iLabel.hasImage())
 			{
 				imageSize = CATHTMLTheme.getImageSize(iLabel.getImage());
-				// 8 is twice HSPACE (4), because the HTML hspace attribute pads both the left and
-				// right sides of the image.
-				imageSize.w = imageSize.w + 8;
+				// Twice HSPACE, because the HTML hspace attribute pads both the left and right
+				// sides of the image.
+				imageSize.w = imageSize.w + 2 * HSPACE;
 			}
 			else
 				imageSize = new CATSize(0, 0);
 			if (iLabel.hasTitle())
 			{
-				// Level 0 or below uses "Font"; level 2 uses "Heading2.Font".
+				// Level 0 or below uses "Font"; level 2 uses "Heading2.Font"; levels above 6 use
+				// "Heading6.Font".
 				com.quavanex.catjdialog.theme.CATIFont font = theme.getFont((level <= 0)?"Font":"Heading" + level + ".Font");
 				size = font.getStringDimension(iLabel.getTitle());
 			}
@@ -91,7 +106,7 @@
 			size.h = Math.Max(size.h, imageSize.h);
 			
 			// The margins are read for every level, including "Heading0.Margin-top" when the level
-			// is 0.
+			// is 0 or below; levels above 6 read the Heading6 margins.
 			size.h = size.h + theme.getInteger("Heading" + level + ".Margin-top");
 			size.h = size.h + theme.getInteger("Heading" + level + ".Margin-bottom");
 			return size;
